The access token is only renewed once its expiry date has already passed. A request that starts a second or two before that moment is handed a token that can run out before the server checks it, so the request can fail although a renewal was possible.

Please have the token renewed a short while before it expires. A failed attempt in that period must not cost the user a token that still works, must not be repeated on every request, and must not hold up other requests. Behaviour after expiry should stay as it is.

The decision to renew rests on one comparison in IsExpired: Identity.ExpiryDate.Value <= DateTime.UtcNow. Until that holds, GetAccessTokenIfExpired returns the caller's token on the fast path. The check is right about whether the token has expired, but callers want to know something slightly different, namely whether the token will still be good when the server reads it. Between the check and the server there is a request to build and send, and on a slow connection that can take seconds.

Take an expiry date of 10:00:00 UTC and a call at 09:59:58. Today IsExpired compares 10:00:00 with 09:59:58, says no, and the token goes back unchanged with two seconds of life. If the request reaches the server at 10:00:01, the token is dead on arrival. With a two-minute margin the comparison becomes 10:00:00 against 10:01:58, so a renewal is due and the request leaves with a fresh token. A call at 09:50:00 compares against 09:52:00 and still takes the fast path.

The smallest answer would be to move the limit inside IsExpired and leave everything else alone. I don't want that, because the method treats a failed renewal as final: a null model returns null, and so does the catch block. With only the limit moved, a brief network fault at 09:58:30 would turn a token with ninety seconds left into null, where the present code hands it over happily. That would trade a rare failure for a new one.

So I keep two questions apart. IsExpired continues to mean that the token is past its date, with the same <= and the same answer when there is no date. A second check, IsRenewalDue, is true for an expired token and also for one inside the margin. The first decides what a failure means, the second decides whether to try at all.

On failure the rule becomes: if the token this call started with has expired, return null as now; otherwise return the caller's token. I judge that by the expiry date read at the start of the call and not by Identity.ExpiryDate at the end. Identity is updated before the cached profile is, so an exception from the cache would otherwise find a fresh date in Identity and pass an old, expired token off as valid. Judged by the starting date, that case still gives null. It also covers a token that was alive at the start and ran out during a slow attempt: that gives null too, since handing it out would be no use.

The lock needs a similar distinction. At present every caller that gets past the fast path waits for refreshLock. That is sensible when the token is dead, because there is nothing else to use. Inside the margin it would make callers with a working token queue behind somebody else's network call. One of the API call paths blocks synchronously on this method, so such a wait could be felt directly. I therefore wait without limit only when the token has expired, and with a timeout of zero otherwise. A caller that does not get the permit carries on with its own token.

SemaphoreSlim.WaitAsync with an integer timeout returns whether the permit was taken, and Timeout.Infinite always ends in true, so one call serves both cases. The early return for a missed permit has to sit before the try block. If it were inside, the finally would release a permit that was never taken, and the guarantee of one renewal at a time would be gone.

Failed early attempts also need spacing. Once expired, each call tries again after a failure, and I leave that alone because there is no working token to fall back on. Inside the margin, though, a server that is down for a minute would add a failing round trip to request after request, all of which could have gone out straight away. I record the time of each attempt and allow the next early one thirty seconds later. An attempt at 09:58:10 that fails means a call at 09:58:20 gets its token at once, and one at 09:58:40 tries again.

The same pause covers renewals that succeed without gaining much. If the server issued tokens that live for only sixty seconds, every one would be inside the margin from birth, and without a pause each call would renew. With it, a token obtained at 10:00:00 is used as it stands until 10:00:30. MSAL's silent call may likewise answer from its own cache; as far as I know it renews tokens within about five minutes of expiry by itself, so two minutes should fall inside that, but this is worth confirming for the version in use. If it does return the same token, the pause limits the repetition.

The pause is written only under the lock but read outside it on the fast path. A stale or half-written value there is harmless: either the caller keeps a token that still works, or it takes the permit and the condition is checked again inside. An expired token never depends on the value, because IsRenewalDue answers true for it first. I don't think more synchronisation would earn its place.

I write the margin as an addition to the current time and not as a subtraction from the expiry date. Subtracting two minutes from DateTime.MinValue would throw, and a default date is a plausible thing to find in a model that was filled in incompletely. Such a date simply counts as expired, as it does now. A missing date still never triggers a renewal.

A timer or a background task would spare the one caller that performs the early renewal its round trip. It would also need starting at login, stopping at logout, and its own care for exceptions and shutdown. Doing the work on demand keeps it in the method that already owns it, and an idle application sends nothing. The margin and the pause stay private constants, since I see no reason yet for anybody to tune them.

One assumption lies outside this class: that the server accepts a refresh while the access token is still valid, and that it leaves the old token usable for requests already under way. Both are probably so, but should be checked. If early refreshes are merely refused, callers keep their current token until it expires and then follow the existing path.

Tests should pin down the boundaries and the failures. An expiry three minutes away returns the caller's token without an attempt, and one ninety seconds away returns the renewed token and updates Identity. A failure at ninety seconds returns the original token, a second call within the pause makes no attempt, and a failure after expiry gives null. A call with a valid token while another holds the lock should return without waiting, and an expired one should wait and receive the renewed token. The comments that say renewal happens only after expiry also have to be brought into line.

@@ -1,8 +1,10 @@
 /*
- * Caches and persists the signed-in user's token model, and renews the access token once
- * Identity.ExpiryDate has passed. Callers go through GetAccessTokenIfExpired, or through
- * RefreshAccessTokenIfExpired for the current Identity.Token. A semaphore lets one renewal run at
- * a time; callers that were waiting reuse its result. A renewal either posts the saved refresh
+ * Caches and persists the signed-in user's token model, and renews the access token shortly before
+ * Identity.ExpiryDate, or after it if no call came in time. Callers go through
+ * GetAccessTokenIfExpired, or through RefreshAccessTokenIfExpired for the current Identity.Token.
+ * A semaphore lets one renewal run at a time; callers with an expired token wait for it and reuse
+ * its result, callers whose token still works go on with that one. A renewal that fails before the
+ * expiry date leaves the current token in use. A renewal either posts the saved refresh
  * token to the server or uses MSAL's silent acquisition. Either way the new model is written to
  * disk through SaveTokenModel before Identity and the cached "User" profile are updated.
  */
@@ -24,16 +26,32 @@
 {
     /// <summary>
     /// Keeps the signed-in user's tokens in token.txt (read by LoginManager.LoginIfTokenExists) and
-    /// renews the access token once Identity.ExpiryDate has passed.
+    /// renews the access token shortly before Identity.ExpiryDate, or after it if no call came in
+    /// time.
     /// </summary>
     static class TokenManager
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(TokenManager));
         /// <summary>
-        /// One permit, so at most one renewal runs at a time; the second IsExpired check inside the
-        /// lock relies on this.
+        /// One permit, so at most one renewal runs at a time; the second IsRenewalDue check inside
+        /// the lock relies on this.
         /// </summary>
         private static readonly SemaphoreSlim refreshLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// How long before Identity.ExpiryDate a renewal is first tried, so that a token does not run
+        /// out while the request carrying it is on its way.
+        /// </summary>
+        private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Shortest time from any renewal attempt to the next early one. It keeps a failing server, or
+        /// a renewed token that is itself about to expire, from causing an attempt on every call.
+        /// </summary>
+        private static readonly TimeSpan EarlyRenewalPause = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Earliest UTC time for the next early renewal; written only inside the lock. Expired tokens
+        /// are renewed regardless of it.
+        /// </summary>
+        private static DateTime nextEarlyRenewal = DateTime.MinValue;
         /// <summary>
         /// Last saved model, so RenewToken need not read the file; while it is null, RenewToken
         /// falls back to token.txt.
@@ -62,26 +80,37 @@
         }
 
         /// <summary>
-        /// Returns the token unchanged while Identity.ExpiryDate lies ahead, otherwise a renewed one:
-        /// Microsoft sign-ins through MSAL's silent call, others through v2/Auth/RefreshToken. Returns
-        /// null when the renewal fails.
+        /// Returns the token unchanged while no renewal is due, otherwise a renewed one: Microsoft
+        /// sign-ins through MSAL's silent call, others through v2/Auth/RefreshToken. A renewal is due
+        /// from RenewalMargin before Identity.ExpiryDate. When it fails, or another caller is already
+        /// busy with it, a token that has not expired yet is returned unchanged. Returns null when the
+        /// renewal of an expired token fails.
         /// </summary>
         public static async Task<string> GetAccessTokenIfExpired(string token, bool isMicrosoftLogin)
         {
+            // Read once, so that a failure further down is judged by the expiry date this call
+            // started with, even if Identity has been updated by then.
+            DateTime? expiryDate = Identity.ExpiryDate;
             // Fast path without the lock; here the caller's own token comes back, not
             // Identity.Token.
-            if (!IsExpired()) return token;
+            if (!IsRenewalDue(expiryDate)) return token;
 
-            await refreshLock.WaitAsync().ConfigureAwait(false);
+            // Only an expired token is worth waiting for. One that still works is used as it is when
+            // another caller holds the lock.
+            bool entered = await refreshLock.WaitAsync(IsExpired(expiryDate) ? Timeout.Infinite : 0).ConfigureAwait(false);
+            if (!entered) return token;
+
             try
             {
                 // Another caller may have renewed it while this one waited.
-                if (!IsExpired()) return Identity.Token;
+                if (!IsRenewalDue(Identity.ExpiryDate)) return Identity.Token;
 
+                // Set before the attempt, so it also holds when the renewal throws.
+                nextEarlyRenewal = DateTime.UtcNow + EarlyRenewalPause;
                 AutoLoginModel renewed = isMicrosoftLogin ? await RenewMicrosoftToken().ConfigureAwait(false) : await RenewToken().ConfigureAwait(false);
-                // A failed renewal returns null and leaves Identity unchanged, so the next call
-                // tries again.
-                if (renewed == null) return null;
+                // A failed renewal leaves Identity unchanged, so a later call tries again: the next
+                // one if the token has expired, otherwise the first one after the pause.
+                if (renewed == null) return IsExpired(expiryDate) ? null : token;
 
                 Identity.Token = renewed.AccessToken;
                 Identity.ExpiryDate = renewed.ExpiryDate;
@@ -99,7 +128,8 @@
             {
                 // Exceptions from either renewal path end here; finally still releases the lock.
                 logger.Error("Something went wrong when trying to refresh the access token.", ex);
-                return null;
+                // As above, a token that still works outlives the failed attempt.
+                return IsExpired(expiryDate) ? null : token;
             }
             finally
             {
@@ -107,11 +137,25 @@
             }
         }
 
-        private static bool IsExpired()
+        private static bool IsExpired(DateTime? expiryDate)
         {
             // With no expiry date the token never counts as expired. Because of <=, a token
             // expiring at 10:00 UTC counts as expired at exactly 10:00.
-            return Identity.ExpiryDate.HasValue && Identity.ExpiryDate.Value <= DateTime.UtcNow;
+            return expiryDate.HasValue && expiryDate.Value <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True for an expired token, and for one within RenewalMargin of its expiry date unless the
+        /// last attempt was too recent.
+        /// </summary>
+        private static bool IsRenewalDue(DateTime? expiryDate)
+        {
+            if (IsExpired(expiryDate)) return true;
+
+            // The margin is added to the current time because subtracting it from a very early
+            // expiry date would throw. With no expiry date no renewal is ever due.
+            DateTime now = DateTime.UtcNow;
+            return expiryDate.HasValue && expiryDate.Value <= now + RenewalMargin && now >= nextEarlyRenewal;
         }
 
         private static async Task<AutoLoginModel> RenewToken()
